The enabled/disabled and customer/supplier codes on the customer parameters are explained only in comment text, so calling code has to repeat bare 0, 1 and "2" values. Callers should be able to refer to these codes by name, with the data sent staying the same.

Two properties of ParamCustomerAdd carry coded values. deleted is an int where 0 means enabled and 1 means disabled. etypeid is a string where 1 means customer and 2 means supplier. Those meanings exist only as prose in the summaries, so the compiler knows nothing about them. Several version-specific customer sync classes build this object, so the same literals are probably repeated there. The differing types add a trap: one flag takes a number, the other takes text that looks like a number. The deleted comment also runs the code list straight into the note about negative stock, which makes it hard to read.

I want the codes declared once, beside the properties they belong to. Enums look tempting, but changing the property types would break every caller that assigns a string or an int other than a constant 0 today, and could change how the values are written out. Constants of the matching type avoid both problems: an int pair for deleted and a string pair for etypeid. They are compile-time values and not instance properties, so the usual property-based serializers should leave them out of the request. If the request is built by custom reflection over fields, that still has to be checked. ParamCustomerAdd230 derives from this class, so the names are available through it too.

Assigning 1 to deleted works today and keeps working; assigning DeletedDisabled gives the same 1. For a supplier, "2" and EtypeSupplier are the same string. An object that sets neither property still has deleted at 0, which is DeletedEnabled, and etypeid at null, which matches neither type code. I leave that as it is, because choosing a default type would alter what is sent.

The summaries should point to the named values, and the negative-stock note keeps its wording on a line of its own. A test should pin the four values and confirm that a serialized object has the same members as before.

@@ -5,6 +5,23 @@
     /// </summary>
     public class ParamCustomerAdd
     {
+        /// <summary>
+        /// 启用禁用:启用
+        /// </summary>
+        public const int DeletedEnabled = 0;
+        /// <summary>
+        /// 启用禁用:禁用
+        /// </summary>
+        public const int DeletedDisabled = 1;
+        /// <summary>
+        /// 类型:客户
+        /// </summary>
+        public const string EtypeCustomer = "1";
+        /// <summary>
+        /// 类型:供应商
+        /// </summary>
+        public const string EtypeSupplier = "2";
+
         /// <summary>
         /// 上级客户代码
         /// </summary>
@@ -160,12 +177,13 @@
         public string inputno { get; set; }
         /// <summary>
         /// 启用禁用
-        /// 0启用 1禁用注:如果有负库存商品的情况下,下一次同步过来1禁用时会自动变为启用。
+        /// 取值见 <see cref="DeletedEnabled"/>、<see cref="DeletedDisabled"/>
+        /// 注:如果有负库存商品的情况下,下一次同步过来1禁用时会自动变为启用。
         /// </summary>
         public int deleted { get; set; }
         /// <summary>
         /// 类型
-        /// 1客户 2供应商
+        /// 取值见 <see cref="EtypeCustomer"/>、<see cref="EtypeSupplier"/>
         /// </summary>
         public string etypeid { get; set; }
     }
